Tooltip titles and bodies of relic effects come straight from localization, with no way to show the numbers configured on the effect. A designer who tunes an amount must also correct every translation by hand, and a missed one misleads the player. Let an effect opt in to having its title and body show its own values through {int}, {min}, {max} and {float}, each optionally followed by :abs, :signed or :percent. Anything unrecognised in braces stays as written. Effects that do not opt in keep today's text, and other code can ask whether an effect has opted in.

GetTooltipTitle and GetTooltipBody both end the same way: once the key is known to have a translation, they return whatever Localize(null) gives. The null argument means nothing about this particular effect goes into the call. The data object holds the numbers and the tooltip keys side by side, yet the text that leaves it cannot mention the numbers unless a translator has typed them in.

That makes the amount live in two places. Suppose an effect has paramInt 3 and its body reads "Draw 3 cards". Changing paramInt to 4 changes what the effect does, while the sentence still says 3 in every language until somebody edits each one. Effect classes really do take their behaviour from these values: the start-of-combat energy effect takes its change from GetParamInt, and the merchant reroll effect takes its multiplier from GetParamFloat. A stale sentence is therefore simply wrong about the game.

The cure belongs in this class, because it is the one place that has both the key and the values. Passing something other than null to Localize is the other route the code suggests, but what that parameter accepts is defined elsewhere and I would have to check it. Working on the returned string needs no knowledge of it. It does assume that Localize hands unknown brace text back untouched, which is probably so but still has to be confirmed with a real key.

I also weigh string.Format with numbered slots. It throws on a stray brace, so one typing slip in one language would become an exception while a tooltip is being built. Numbered slots also tell a translator nothing, whereas {min} and {max} explain themselves. A chain of Replace calls would be safe, but with four values and several ways of writing each, it turns into a long table of combinations. A small scanner that splits a token into a name and an optional style is easier to extend and to read.

The feature has to be opt-in. Some existing translation may contain braces for a reason of its own, and silently turning "{int}" into a number there would alter text nobody asked to alter. A serialized bool, tooltipUsesParamTokens, placed next to the tooltip keys and given an inspector Tooltip in the way triggerTooltipsSuppressed is, solves that. Assets saved before the field exists load it as false, and FillParamTokens then returns the localized string as it received it.

With the flag on and paramInt at 3, take a body that localizes to "Draw {int} cards". Today the player sees "Draw {int} cards", braces and all. Under the new lines the scanner finds the brace pair, looks up the name int, formats 3 and yields "Draw 3 cards". Raising paramInt to 4 gives "Draw 4 cards" in every language with no translation touched.

The styles exist because a stored number is often not the number a sentence wants. An energy change of -2 in "Lose {int} ember" would read "Lose -2 ember", so {int:abs} gives 2. For wording that shows a change, {int:signed} gives -2, or +2 for a positive value, and a plain 0 for zero. A paramFloat of 0.75 with "{float:percent}%" gives "75%"; the percent sign stays in the translation because languages differ in how they space it.

Ranges need some care. It is tempting to offer one token that prints the lowest and highest roll, but whether the upper bound can actually be rolled is decided by RandomManager, and I do not want this class to promise it. So {min} and {max} print the stored bounds and the writer chooses the words around them. For the same reason {int} always prints paramInt, just as GetParamInt returns it, and no tooltip call ever makes a random roll. A tooltip that drew from the rewards generator would be a nasty side effect.

Formatting goes through double. Every int fits in it exactly, and Math.Abs on a double has no trouble with the smallest int, where the int overload would throw. The pattern 0.## keeps at most two decimals, which hides the noise of a float: 1.15f times 100 comes out as 115 and not as a string of nines. I use the invariant culture so the text does not depend on the player's operating system, which need not match the language chosen in the game. The cost is a decimal point in languages that write a comma, and whole numbers avoid that entirely.

Unrecognised tokens stay visible. If a translator writes "{itn}" or "{int:sgined}", the text comes out exactly as typed, which is ugly enough to be noticed and cannot break the tooltip. Dropping the token would hide the mistake and leave a sentence with a hole in it. Names and styles are matched exactly, so "{Int}" also counts as unknown.

Odd braces follow from how the scanner moves on. When a token is not understood, it copies only the opening brace and continues from the next character, so "{{int}" with paramInt 3 first fails on "{int" and then finds the inner token, giving "{3". When an opening brace has no closing one, the loop stops and the rest of the text is copied as it is. Each pass moves at least one character forward, so it always ends.

The untranslated case does not change. Both getters still return string.Empty before any filling is attempted, so a caller that tests for an empty title gets the answer it gets now. The comment in the title getter says that Localize supplies the text, which is no longer the full story, so it has to mention the values. The header comment that lists the getters which work out their result needs the same correction.

Additional tooltips stay out of this. GetAdditionalTooltips hands out the stored array itself, and filling text there would mean either writing into serialized data or building copies of a type whose shape belongs to other code. I do add a getter for the new flag, beside GetTriggerTooltipsSuppressed, so that editor tooling or a checker can tell which effects expect tokens in their translations.

A test should pin the opted-out case first: a translation containing "{int}" comes back untouched while the flag is false. With it on, I want each of the four names, each style with a negative, a zero and a positive value, a misspelt name, a misspelt style, a doubled opening brace and an unclosed one. An untranslated key must still give the empty string with the flag on. The fields are private and serialized, so the test probably has to set them through Unity's serialization or reflection, and it needs a few known localization keys.

@@ -4,17 +4,27 @@
  * values out of it in their Initialize, as the draw and ember effects below do with GetParamInt,
  * GetParamTrigger and similar getters. Most getters return the stored value or reference as it is,
  * so any list or array they return is the live serialized one. A few getters work out their result
- * on the way out: subtype ids go through SubtypeManager, tooltip keys through localization, and
- * GetIntInRange through a random roll.
+ * on the way out: subtype ids go through SubtypeManager, tooltip keys through localization (and, for
+ * data that opts in, through the filling of value tokens), and GetIntInRange through a random roll.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Serialization;
 
 [Serializable]
 public sealed class RelicEffectData : ICardEffectDataOrState
 {
+    // Tooltip value tokens look like {int} or {int:abs}: a value name and an optional style.
+    private const char TokenOpen = '{';
+    private const char TokenClose = '}';
+    private const char TokenStyleSeparator = ':';
+
+    private const string PlainNumberFormat = "0.##";
+    private const string SignedNumberFormat = "+0.##;-0.##;0";
+
     /// <summary>
     /// Name of the effect class this data configures, as returned by GetEffectClassName; the editor
     /// lookup table is keyed by strings of the same form.
@@ -101,6 +111,12 @@
     [SerializeField]
     [LocalizedTextKey(false)]
     private string tooltipBodyKey;
+    /// <summary>
+    /// Off by default, so text that happens to contain braces is shown as it was translated.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Replace {int}, {min}, {max} and {float} in the tooltip title and body with this effect's values. Add :abs, :signed or :percent to change how a value is written, e.g. {float:percent}.")]
+    private bool tooltipUsesParamTokens;
     [SerializeField]
     [Tooltip("RelicEffects that implement ITriggerRelicEffect will show those triggers as tooltips. In some cases, we don't want to show those tooltips.")]
     private bool triggerTooltipsSuppressed;
@@ -288,12 +304,13 @@
     public string GetTooltipTitle()
     {
         // Returns string.Empty when the key has no translation, so callers can test for an empty
-        // title; otherwise Localize supplies the text.
+        // title; otherwise Localize supplies the text and FillParamTokens puts in the values of
+        // data that opted in.
         if (!this.tooltipTitleKey.HasTranslation())
         {
             return string.Empty;
         }
-        return this.tooltipTitleKey.Localize(null);
+        return FillParamTokens(this.tooltipTitleKey.Localize(null));
     }
 
     public string GetTooltipBody()
@@ -303,7 +320,7 @@
         {
             return string.Empty;
         }
-        return this.tooltipBodyKey.Localize(null);
+        return FillParamTokens(this.tooltipBodyKey.Localize(null));
     }
 
     public AdditionalTooltipData[] GetAdditionalTooltips()
@@ -314,6 +331,11 @@
     public bool GetTriggerTooltipsSuppressed()
     {
         return this.triggerTooltipsSuppressed;
+    }
+
+    public bool GetTooltipUsesParamTokens()
+    {
+        return this.tooltipUsesParamTokens;
     }
 
     public List<CharacterData> GetParamCharacters()
@@ -399,4 +421,97 @@
     {
         return GetParamStatusEffects();
     }
+
+    /// <summary>
+    /// With paramInt 3, "Draw {int} cards" becomes "Draw 3 cards". Tokens that are not recognised
+    /// stay in the text as written, so a typo in a translation is visible but harmless. Returns the
+    /// text unchanged when this data has not opted in.
+    /// </summary>
+    private string FillParamTokens(string text)
+    {
+        if (!this.tooltipUsesParamTokens || string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        StringBuilder filled = new StringBuilder(text.Length);
+        int position = 0;
+        while (position < text.Length)
+        {
+            int open = text.IndexOf(TokenOpen, position);
+            int close = open < 0 ? -1 : text.IndexOf(TokenClose, open + 1);
+            if (close < 0)
+            {
+                break;
+            }
+            filled.Append(text, position, open - position);
+            string value;
+            if (TryGetTokenText(text.Substring(open + 1, close - open - 1), out value))
+            {
+                filled.Append(value);
+                position = close + 1;
+            }
+            else
+            {
+                // Keep only the brace and scan on from the next character, so a valid token that
+                // follows a stray brace is still found.
+                filled.Append(TokenOpen);
+                position = open + 1;
+            }
+        }
+        filled.Append(text, position, text.Length - position);
+        return filled.ToString();
+    }
+
+    /// <summary>
+    /// Resolves the part of a token between its braces. The range tokens give the stored bounds and
+    /// never roll, so showing a tooltip does not advance any RNG.
+    /// </summary>
+    private bool TryGetTokenText(string token, out string text)
+    {
+        int separator = token.IndexOf(TokenStyleSeparator);
+        string valueName = separator < 0 ? token : token.Substring(0, separator);
+        string style = separator < 0 ? string.Empty : token.Substring(separator + 1);
+        switch (valueName)
+        {
+            case "int":
+                return TryFormatTokenValue(this.paramInt, style, out text);
+            case "min":
+                return TryFormatTokenValue(this.paramMinInt, style, out text);
+            case "max":
+                return TryFormatTokenValue(this.paramMaxInt, style, out text);
+            case "float":
+                return TryFormatTokenValue(this.paramFloat, style, out text);
+            default:
+                text = null;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes a value with at most two decimals. The percent style turns 0.75 into 75 and leaves
+    /// the percent sign to the translation.
+    /// </summary>
+    private static bool TryFormatTokenValue(double value, string style, out string text)
+    {
+        string format = PlainNumberFormat;
+        switch (style)
+        {
+            case "":
+                break;
+            case "abs":
+                value = Math.Abs(value);
+                break;
+            case "signed":
+                format = SignedNumberFormat;
+                break;
+            case "percent":
+                value *= 100.0;
+                break;
+            default:
+                text = null;
+                return false;
+        }
+        text = value.ToString(format, CultureInfo.InvariantCulture);
+        return true;
+    }
 }
